The half-resolution normals and motion-vector render textures are sized from the screen once, when the manager sets itself up. If the player later changes resolution or resizes the window, both keep their old size, so effects that read them work from a buffer too coarse, too large or of the wrong shape for the picture.

Have both textures follow the screen at half its current size. Dragging a window edge must not reallocate them every frame, a paused game must still pick up the change, and code already holding either texture must keep a usable reference. Log each resize.

The normals and motion-vector textures are both allocated in Init as Screen.width / 2 by Screen.height / 2, in the ARGBHalf format with a 16-bit depth buffer. The comment above the allocation says outright that nothing in the class recreates them when the screen size changes. The size is therefore whatever the screen happened to be at creation time, for as long as this manager lives.

That is a poor fit for a game with a resolution setting or a resizable window. Say the game starts at 1280x720, so both textures are 640x360. The player switches to 1920x1080. Under the present lines the textures stay at 640x360, a third of the screen in each direction rather than half. Going the other way wastes memory and fill, and a change of aspect ratio leaves the texels stretched in one direction. With the new lines the same switch leads to 960x540 for both, about a quarter of a second after the screen settles.

Update is the natural place to notice the change. It already ends by setting normalsRTValid and motionVectorsRTValid to false, with a comment saying that the contents are only good for one frame and have to be written again by a new blit. Resizing a render texture throws its contents away, so doing it straight after those two assignments costs nothing: the flags already say there is nothing worth reading. The blits that refill the textures probably happen during rendering, after Update, and so they write into the new size in the same frame.

The obvious way to resize is to build two new RenderTexture objects and assign them to the fields. I don't want that. Anything that fetched a texture earlier and kept it, in a material for instance, would be left with the old object, and I would then have to choose between leaking it and destroying something still in use. Releasing the existing texture, setting its width and height and calling Create on it keeps the same object, so such a reference stays good. Format and depth are properties of that object and carry over without being repeated. The Release has to come first, because Unity does not accept a new size on a texture that is currently allocated.

Reacting at once would be simplest, but dragging a window edge can yield a different size on nearly every frame, and each would mean freeing and allocating two half-float targets. So I remember the last half size seen and restart a timer whenever it differs. Only when the same size has held for ResizeSettleTime, 0.25 seconds, are the textures touched. Until then the old ones remain allocated and usable, so the worst case during a drag is what happens today anyway.

The timer runs on Time.unscaledDeltaTime. A resolution change is quite likely to be made from a settings screen while the game is paused, and if pausing is done through the time scale, a scaled step would be zero and the wait would never finish. Unscaled time avoids that. A long hitch during the switch may use up the whole wait in one step, which is harmless, since the size must still be the same on two successive checks before anything is reallocated.

A few sizes need care. A minimised window may report a zero-sized screen on some platforms, and a zero-sized texture cannot be created, so a half size below one pixel in either direction is ignored and the current textures are kept. Comparing half sizes rather than screen sizes also means that going from 1366 to 1367 pixels wide does nothing, as both halve to 683. And if the window is resized and put back before the wait ends, the size matches the textures again and no reallocation takes place.

Update could also run on a manager that has not been set up, probably on a duplicate in the frame in which it is being discarded. Its textures would be null there, and reading their width would throw. The new method returns early when initialized is false, so that case stays as quiet as it is now. Init keeps its allocation as it stands; only its comment changes, because the statement that nothing recreates the textures stops being true.

For callers, the members they use stay as they are. FinalCompositionCamera obtains the manager through Create and registers itself, and that is unaffected. What does change is that the width and height of the two textures may differ from one frame to another. Any code that copies those dimensions once at start-up, to derive a texel size for example, would go stale, and that still has to be checked among the effects that read them.

A play-mode test should pin down that a switch from 1280x720 to 1920x1080 leaves both textures at 960x540 once the wait has passed, and that they are the same objects as before. It should also show that nothing is reallocated while the size keeps changing, that a return to the starting size triggers no resize, and that the change goes through with the time scale at zero.

@@ -4,7 +4,8 @@
  * two players. It also keeps the registered FinalCompositionCamera, highlight controllers, and
  * half-resolution normals and motion-vector render textures. Create finds or builds the instance,
  * and Start keeps it across scene loads. Motion blur intensity can be set directly or blended
- * toward a target over time in Update.
+ * toward a target over time in Update. The half-resolution textures follow the screen size: once a
+ * new size has settled, Update resizes both of them in place.
  */
 using System.Collections.Generic;
 using Shared;
@@ -37,6 +38,14 @@
     private float timeToReachTargetMotionBlur;
     private float motionBlurTimer;
 
+    // Seconds that a new screen size has to hold still before the render textures are resized.
+    private const float ResizeSettleTime = 0.25f;
+
+    // Half screen size seen by the latest check, and how long it has stayed the same.
+    private int pendingRTWidth;
+    private int pendingRTHeight;
+    private float resizeTimer;
+
     public static FinalCompositionManager Instance
     {
         get { return instance; }
@@ -148,6 +157,10 @@
         // Mark RenderTextures as invalid - they are only valid for a single frame, and must be written to using a new blit operation.
         normalsRTValid = false;
         motionVectorsRTValid = false;
+
+        // Resizing discards the contents, so it is done while both textures are marked invalid.
+        // Unscaled time lets a resolution change go through while the game is paused.
+        UpdateRenderTextureSizes(Time.unscaledDeltaTime);
     }
 
     public void Init()
@@ -162,12 +175,61 @@
         // Create normals render texture
         RenderTextureFormat rtFormat = RenderTextureFormat.ARGBHalf;
         // Half the screen size at creation time, with a 16-bit depth buffer: 1920x1080 gives
-        // 960x540. Nothing in this class recreates them if the screen size changes later.
+        // 960x540. UpdateRenderTextureSizes resizes them if the screen size changes later.
         normalsRT = new RenderTexture(Screen.width / 2, Screen.height / 2, 16, rtFormat);
         motionVectorsRT = new RenderTexture(Screen.width / 2, Screen.height / 2, 16, rtFormat);
         Logger.LogFormat(LogChannels.Render, "Created Normals and Motion Vector render textures. Normals size: {0}x{1}  MV Size: {2}x{3}", normalsRT.width, normalsRT.height, motionVectorsRT.width, motionVectorsRT.height);
 
         initialized = true;
+    }
+
+    private void UpdateRenderTextureSizes(float dt)
+    {
+        // A manager that was never initialised has no textures to resize.
+        if (!initialized)
+        {
+            return;
+        }
+
+        int width = Screen.width / 2;
+        int height = Screen.height / 2;
+        // A minimised window can report an empty screen. Keep the current textures until it is back.
+        if (width < 1 || height < 1)
+        {
+            return;
+        }
+
+        // Every new size restarts the wait, so dragging a window edge does not reallocate each frame.
+        if (width != pendingRTWidth || height != pendingRTHeight)
+        {
+            pendingRTWidth = width;
+            pendingRTHeight = height;
+            resizeTimer = 0;
+            return;
+        }
+
+        if (width == normalsRT.width && height == normalsRT.height)
+        {
+            return;
+        }
+
+        resizeTimer += dt;
+        if (resizeTimer >= ResizeSettleTime)
+        {
+            ResizeRenderTexture(normalsRT, width, height);
+            ResizeRenderTexture(motionVectorsRT, width, height);
+            Logger.LogFormat(LogChannels.Render, "Resized Normals and Motion Vector render textures to {0}x{1}", width, height);
+        }
+    }
+
+    // Resizes the texture in place, so that references held elsewhere stay usable
+    private static void ResizeRenderTexture(RenderTexture texture, int width, int height)
+    {
+        // The size can only be changed while the texture is not allocated.
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
     }
 
     public void RegisterCompositionCam(FinalCompositionCamera cam)
